When a pending minimum-stay change holds a value that is not a whole number, it is skipped without anyone being told, so the portal can keep an outdated minimum stay. Whoever receives the error mails should get one mail per run listing the affected days.

In the minimum-stay method, a row dated today or later has its text value tested with Check_Integer, and only a positive answer leads on to the conversion into iMinStay. There is no branch for the other answer. As the comment above the test says, such a row adds no room, while the batch check still runs for it. The change is therefore never sent and nothing tells anyone. A later successful send in the same run probably also marks the row as done, in which case it is not tried again; that still has to be checked in the update routine.

I want to collect these rows during the run and mail them once at the end. Replacing a bad value with 1 is no alternative, because it would open days for short stays that nobody approved. Throwing is no better, since the catch block ends the run and the valid rows behind the bad one would be lost. A mail for each row could flood the mailbox when a whole season holds bad values. I use Write_EmailFehler, the error mail for exceptions, with a fixed message and the list of rows as the detail text.

Take a future day with the value "abc". At present Check_Integer should reject it and the row leaves no trace. With the change it still adds no room, but the list gains an entry with the date, the category id and 'abc', and one mail follows after the loop. A value of "3" still becomes an iMinStay of 3 and adds nothing to the list. Days in the past never reach the integer test, so they are not reported. A blank value is probably rejected as well and then appears with empty quotes, which is right because it is not transmitted either.

If an exception ends the run early, the list is not mailed, only the exception. A bad row that stays pending is reported again on the next run, which I accept because the day is still not transmitted. The communication code calls the method with a table and a hotel id, and that signature stays as it is. A test should pin down that two bad rows among valid ones give exactly one mail naming both, that the valid rows are still sent, and that a clean table gives no such mail.

@@ -319,6 +319,10 @@
                 {
                     List_FruehbucherLastminute[i] = Fruehbucher_LastMinuteFunctions_Temp.Get_FruehbucherLastminute(List_FruehbucherLastminute[i].Id, "Connect", sHotelId);
                 }
+
+                // Collects the rows whose value is not an integer. They are reported in one mail
+                // after the last row.
+                List<string> List_UngueltigeWerte = new List<string>();
                 int iVorausbuchungsfrist = Get_Vorausbuchungsfrist(sHotelId);
 
                 UpdateRate.Rootobject Request = new UpdateRate.Rootobject();
@@ -347,7 +351,11 @@
                                     // Rows whose value is not an integer add no room at all, but
                                     // the batch-send check below still runs for them.
                                     bool bIntegerValue = Functions_Temp.Check_Integer(sValue);
-                                    if (bIntegerValue == true)
+                                    if (bIntegerValue == false)
+                                    {
+                                        List_UngueltigeWerte.Add(Functions_Temp.Get_XmlDatum(dtDatum) + ", Kategorie " + Kategorie_Temp.Id.ToString() + ", Wert '" + sValue + "'");
+                                    }
+                                    else
                                     {
                                         iMinStay = Convert.ToInt32(sValue);
                                         // Zero or negative values are raised to 1, so a value of
@@ -460,6 +468,12 @@
                         }
                     }
                 }
+
+                // One mail per run for all days that were not sent because of their value.
+                if (List_UngueltigeWerte.Count > 0)
+                {
+                    Functions_Temp.Write_EmailFehler(sHotelId, this.GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, "Mindestaufenthalt nicht gesendet, Wert ist keine ganze Zahl", string.Join(Environment.NewLine, List_UngueltigeWerte));
+                }
             }
             catch (Exception Exception_Temp)
             {
